Logfield keeps five parallel sets of numbered columns, Subaward1–7, Subdescr1–7, Spot1–7, Lotw_Ok1–7 and Eqsl_Ok1–7. There is no way to read a member of a set by its number. Code that loops over the seven sub-awards, or checks whether spotting or LoTW/eQSL confirmation applies to sub-award n, has to spell out seven property names each time. That is easy to get wrong, because the sixth and seventh members are declared far from the first five. The entity should offer read access to each numbered set by number from 1 to 7. Out-of-range numbers should fail clearly, and the stored columns must not change.

Today the entity is a flat list of auto-properties. Each numbered family has seven independent properties, and the only way to reach one is to name it. Code that wants "the description of sub-award n" has to switch over Subdescr1 to Subdescr7 itself. The declaration order adds to the risk: the Subaward summary says the sixth and seventh members come after Membership, so anyone copying names from the top of the class can easily stop at five. Every consumer of these rows probably repeats the same switch, and the class that owns the columns is the natural place for it.

I want one read accessor per family: GetSubaward, GetSubdescr, GetSpot, GetLotwOk and GetEqslOk. Each takes the member number and returns the matching column. Each is a switch expression over 1 to 7, and the discard arm throws an ArgumentOutOfRangeException naming the parameter and carrying the value. The file has no using directives, so I write the exception type as System.ArgumentOutOfRangeException in full rather than add an import for a single name.

The code suggests a few other shapes, and I don't want them. Array or list properties would be picked up as navigation or column candidates when the Logfields DbSet builds its model. That would need a NotMapped attribute and a new import, and it would be a model change for the sake of reading. An indexer doesn't work either: a class gets one indexer per parameter signature, and all five families share an int key. Building names like "Spot" plus n and going through reflection would be slower, and it would fail silently whenever a column is renamed. Plain methods are not mapped by the entity framework conventions, so the set's model and the stored format stay exactly as they are. That is probably the case, but the model snapshot still needs a glance to confirm nothing moves.

I place each accessor right after the seventh member of its family. GetSubaward and GetSubdescr go after Subdescr7, and GetSpot after Spot7. GetLotwOk follows Lotw_Ok7 and GetEqslOk follows Eqsl_Ok7. A reader scanning down then finds the method next to the last property it reads.

The two existing summaries need updating so they point readers at the accessors. The Subaward summary keeps its statement about the sixth and seventh members and now says that GetSubaward and GetSubdescr read either set by number. The Spot summary keeps its description of Spot followed by Spot1 to Spot7 and of the numbered Lotw_Ok and Eqsl_Ok copies. It also names the three boolean accessors and states plainly that the unnumbered Spot, Lotw_Ok and Eqsl_Ok are not reached through them.

That last point is the main edge case. Spot, Lotw_Ok and Eqsl_Ok each have an unnumbered column next to the seven numbered ones, while Subaward and Subdescr do not. It is tempting to let number 0 return the unnumbered column. But the meaning of the unnumbered flag relative to the sub-awards isn't evident from these declarations, and mixing it in would make the boolean accessors behave differently from the string ones. So 0 throws like any other out-of-range value, and callers keep using Spot, Lotw_Ok and Eqsl_Ok directly. Nullable checks are off, so GetSubaward and GetSubdescr simply pass null through when a column is empty. They do not turn it into an empty string.

Two examples. Take a row with Spot3 true and Subdescr6 null. A caller that wants the spot flag for sub-award 3 today has to write its own switch and hope it hits Spot3. With the accessors, GetSpot(3) returns true and GetSubdescr(6) returns null, the same values the properties hold. GetSpot(0) and GetSubaward(8) both throw ArgumentOutOfRangeException with ParamName "number" and ActualValue 0 or 8. Today no such call exists, so that failure is new behaviour, and it only reaches callers who opt into the methods. Every existing property keeps its name, type and accessors, so code that uses the Logfields set compiles and behaves as it does now.

A test should set each of the seven members of every family to a distinct value and check that the accessor returns the right one for numbers 1 through 7. Distinct strings work for Subaward and Subdescr. For the booleans, set exactly one member true at a time, so a crossed wire between, say, Spot6 and Spot7 shows up. It should also check that 0, 8 and a negative number throw ArgumentOutOfRangeException with the parameter name. Finally, it should check that setting only the unnumbered Spot, Lotw_Ok or Eqsl_Ok leaves GetSpot, GetLotwOk and GetEqslOk returning false for every number.

I leave writing out of scope. Setters by number would double the surface, and the reported awkwardness is in reading the sets. Assigning through the individual properties keeps working as before.

@@ -19,7 +19,8 @@
         public bool Non_Edited { get; set; }
         /// <summary>
         /// Subaward1 to Subaward7 are numbered like Subdescr1 to Subdescr7. The sixth and seventh
-        /// of each are declared after Membership.
+        /// of each are declared after Membership, where GetSubaward and GetSubdescr read any
+        /// member of either set by its number.
         /// </summary>
         public string Subaward1 { get; set; }
         public string Subdescr1 { get; set; }
@@ -33,7 +34,8 @@
         public string Subdescr5 { get; set; }
         /// <summary>
         /// Spot is followed by Spot1 to Spot7. Lotw_Ok and Eqsl_Ok each likewise have numbered
-        /// copies from one to seven further down.
+        /// copies from one to seven further down. GetSpot, GetLotwOk and GetEqslOk read a copy by
+        /// its number; the unnumbered Spot, Lotw_Ok and Eqsl_Ok are not reached through them.
         /// </summary>
         public bool Spot { get; set; }
         public bool Spot1 { get; set; }
@@ -54,8 +56,41 @@
         public string Subaward7 { get; set; }
         public string Subdescr6 { get; set; }
         public string Subdescr7 { get; set; }
+        public string GetSubaward(int number) => number switch
+        {
+            1 => Subaward1,
+            2 => Subaward2,
+            3 => Subaward3,
+            4 => Subaward4,
+            5 => Subaward5,
+            6 => Subaward6,
+            7 => Subaward7,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Numbered columns run from 1 to 7.")
+        };
+        public string GetSubdescr(int number) => number switch
+        {
+            1 => Subdescr1,
+            2 => Subdescr2,
+            3 => Subdescr3,
+            4 => Subdescr4,
+            5 => Subdescr5,
+            6 => Subdescr6,
+            7 => Subdescr7,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Numbered columns run from 1 to 7.")
+        };
         public bool Spot6 { get; set; }
         public bool Spot7 { get; set; }
+        public bool GetSpot(int number) => number switch
+        {
+            1 => Spot1,
+            2 => Spot2,
+            3 => Spot3,
+            4 => Spot4,
+            5 => Spot5,
+            6 => Spot6,
+            7 => Spot7,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Numbered columns run from 1 to 7.")
+        };
         public bool Exportlotw { get; set; }
         public bool Lotw_Ok { get; set; }
         public bool Lotw_Ok1 { get; set; }
@@ -65,6 +100,17 @@
         public bool Lotw_Ok5 { get; set; }
         public bool Lotw_Ok6 { get; set; }
         public bool Lotw_Ok7 { get; set; }
+        public bool GetLotwOk(int number) => number switch
+        {
+            1 => Lotw_Ok1,
+            2 => Lotw_Ok2,
+            3 => Lotw_Ok3,
+            4 => Lotw_Ok4,
+            5 => Lotw_Ok5,
+            6 => Lotw_Ok6,
+            7 => Lotw_Ok7,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Numbered columns run from 1 to 7.")
+        };
         public bool Membcopyna { get; set; }
         public bool Eqsl_Ok { get; set; }
         public bool Eqsl_Ok1 { get; set; }
@@ -74,6 +120,17 @@
         public bool Eqsl_Ok5 { get; set; }
         public bool Eqsl_Ok6 { get; set; }
         public bool Eqsl_Ok7 { get; set; }
+        public bool GetEqslOk(int number) => number switch
+        {
+            1 => Eqsl_Ok1,
+            2 => Eqsl_Ok2,
+            3 => Eqsl_Ok3,
+            4 => Eqsl_Ok4,
+            5 => Eqsl_Ok5,
+            6 => Eqsl_Ok6,
+            7 => Eqsl_Ok7,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Numbered columns run from 1 to 7.")
+        };
         public string Calcfldex { get; set; }
         public bool Enabled { get; set; }
         public string Calcfltrex { get; set; }
